When text on an imported slide ends up with the wrong direction, anchoring, autofit, margins or wrapping, nothing shows how the frame got those values. An attribute that is present but has no counterpart is dropped silently, a vertical placeholder overrides the body's own direction without notice, and a missing autofit element looks the same as an explicit "none". Make these decisions traceable. Ignored attribute values should be reported by default. The finer detail, including what each frame read and how two frames combined, should be available on request. Import results must not change.

TextFrameImport turns body properties into a set of fields and then layers frames over each other. Several of its decisions discard information, and none of them leaves a trace. By the time a shape looks wrong, only the final values are left, and they do not say whether a value came from the body, the placeholder, a fallback or a parent frame.

The clearest loss is in the attribute mappings. The Vertical attribute goes through TextDirectionFromTextVerticalValue with TextDirection.Inherit as the fallback, and Anchor goes through VerticalAlignFromTextAnchoringTypeValue with VerticalAlign.NotSet. If either mapping has no counterpart for a value, the field most likely ends up exactly as it would with the attribute absent. Someone studying the import cannot tell "the file said nothing" from "the file said something we ignored". That second case deserves a warning, because it is the only one where the presentation asked for something and did not get it.

The second decision is the placeholder branch. When the placeholder orientation is Vertical, TextDirection becomes TopDown and the body's Vertical attribute is not consulted. That precedence is deliberate, so I don't want a warning for it. A vertical placeholder whose body also sets a vertical direction is probably quite ordinary. An Information event that carries the overridden text is enough.

The third is the autofit fallback. AutofitFromBodyProperties returns Autofit.None both for an explicit NoAutoFit element and when no autofit element exists. Inherited treats that None as a set value, so an empty body properties element hides whatever autofit a parent frame carries. Changing that would change import results, which is not the goal here, but the fallback should be distinguishable in a trace. Since bodies without an autofit element are probably common, this belongs at Verbose.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency and has a severity switch, which matters because these events range from rare to constant. The static Trace methods would be shorter, but they have no level of their own, so either every frame would produce output or the detailed events would have to go. Debug calls would vanish from release builds, where a user's odd presentation is most likely to turn up. I set the default level to Warning, so ordinary imports stay quiet and unmapped attributes still reach the listeners.

The source takes its name from nameof(TextFrameImport), so trace configuration can find it by that name and raise its level. How that configuration is loaded depends on the runtime the program targets, and this still has to be checked. The field itself stays private, so the class gains nothing that other code could come to rely on.

An important detail is how the raw attribute value is obtained for the messages. Calling Nullable() in the placeholder branch would parse a value that today goes unparsed there, and a malformed attribute might then throw where it currently does no harm. I therefore test only whether the attribute object exists and print its InnerText, which is the raw text. The same approach works for the unmapped cases, where the raw text is also the most useful thing to show.

Take a body with vert="eaVert" inside a vertically oriented placeholder. Today the frame gets TopDown and the value eaVert leaves no sign. With the change the frame still gets TopDown, and at Information level the trace says that the orientation overrides vert='eaVert'. Now take a body whose anchor is "dist", and suppose the mapping has no counterpart for it. VerticalAlign is NotSet today and remains NotSet, but a warning now names the attribute anchor, the value dist and the field VerticalAlign. If the mapping does handle dist, VerticalAlign is not NotSet and no warning is written.

Merging is where the remaining confusion sits. ShapeImporter reads WordWrap and the four margins with .Value, so a field that is still null at that point fails without naming the level that should have supplied it. I trace each merge at Verbose with the child, the parent and the result, each described field by field. Null margins and a null WordWrap print as "unset" rather than as an empty string. For a child with WordWrap false over a parent with WordWrap true, the message shows False for the child, True for the parent and False for the result. I don't report holes as warnings, because intermediate frames in a chain may legitimately have them until a later parent fills them.

Cost needs some care, since this runs for every frame. Describing a frame builds a string, and a merge describes three, so both the read and the merge events check Switch.ShouldTrace before formatting anything. The autofit message is a constant and needs no guard. The Information message is formatted even when its level is off, but only in the vertical placeholder case with a Vertical attribute present, which I consider acceptable. With no body properties at all, the read event says they are absent and the autofit fallback event is not written.

No returned value changes. The merged frame is built from the same arguments and merely held in a local before it is returned, and the constructor assigns its fields with the same expressions as before. The one effect outside the class is that trace listeners, including an attached debugger's output, can now receive a warning when an attribute is ignored.

A test should attach a listener to the source and pin down the distinctions rather than the full wording. An unmapped anchor should give one warning containing its raw text, and an absent anchor should give none. At Verbose, an empty body properties element should produce the autofit fallback event, while one with NoAutoFit should not, although both return Autofit.None. It is also worth asserting that the frame's fields are identical with tracing off and at Verbose.

@@ -7,6 +7,7 @@
  * to the nearest level that sets it.
  */
 using System;
+using System.Diagnostics;
 using Zaldaren.Enums;
 using ElbeLia.Import.PowerPoint.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -15,6 +16,13 @@
 
 internal sealed class TextFrameImport
 {
+    /// <summary>
+    /// Ignored attribute values are reported as warnings, which are on by default. Raising the
+    /// switch to Information adds overridden attributes, and Verbose adds the autofit fallback,
+    /// every frame that is read and every merge.
+    /// </summary>
+    private static readonly TraceSource FrameTrace = new TraceSource(nameof(TextFrameImport), SourceLevels.Warning);
+
     /// <summary>
     /// Builds a fully specified frame that can serve as a parent in Inherited. It uses one
     /// horizontal inset for left and right, one vertical inset for top and bottom, Autofit.Default,
@@ -57,7 +65,18 @@
         HorizontalAlign horizontalAlign2 = horizontalAlign;
         VerticalAlign verticalAlign2 = verticalAlign;
         bool? wordWrap = child.WordWrap;
-        return new TextFrameImport(autofit, leftMargin, rightMargin, bottomMargin, topMargin, textDirection2, horizontalAlign2, verticalAlign2, wordWrap ?? parent.WordWrap);
+        TextFrameImport merged = new TextFrameImport(autofit, leftMargin, rightMargin, bottomMargin, topMargin, textDirection2, horizontalAlign2, verticalAlign2, wordWrap ?? parent.WordWrap);
+
+        // Describing three frames is not free, so the message is built only when it is wanted.
+        if (FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            FrameTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                $"Merged text frame. Child: [{child.Describe()}]. Parent: [{parent.Describe()}]. Result: [{merged.Describe()}].");
+        }
+
+        return merged;
     }
 
     public Autofit Autofit { get; }
@@ -130,10 +149,20 @@
         if (placeholderData?.Orientation.Nullable() == DocumentFormat.OpenXml.Presentation.DirectionValues.Vertical)
         {
             TextDirection = TextDirection.TopDown;
+
+            // InnerText is the raw attribute text, so a malformed value is reported, not parsed.
+            if (bodyProperties?.Vertical is { } overriddenVertical)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Information, 0, $"Vertical placeholder orientation overrides vert='{overriddenVertical.InnerText}'; TextDirection is TopDown.");
+            }
         }
         else
         {
             TextDirection = (bodyProperties?.Vertical.Nullable()).TextDirectionFromTextVerticalValue(TextDirection.Inherit);
+            if (TextDirection == TextDirection.Inherit && bodyProperties?.Vertical is { } ignoredVertical)
+            {
+                TraceIgnoredAttribute("vert", ignoredVertical.InnerText, nameof(TextDirection));
+            }
         }
 
         // Only an explicit AnchorCenter of true centers the text horizontally. False and absent
@@ -142,12 +171,23 @@
         bool valueOrDefault = anchorCenter.GetValueOrDefault();
         HorizontalAlign = ((anchorCenter.HasValue && valueOrDefault) ? HorizontalAlign.Center : HorizontalAlign.NotSet);
         VerticalAlign = (bodyProperties?.Anchor.Nullable()).VerticalAlignFromTextAnchoringTypeValue(VerticalAlign.NotSet);
+        if (VerticalAlign == VerticalAlign.NotSet && bodyProperties?.Anchor is { } ignoredAnchor)
+        {
+            TraceIgnoredAttribute("anchor", ignoredAnchor.InnerText, nameof(VerticalAlign));
+        }
+
         // Square wrapping turns word wrap on, and any other present value turns it off. An absent
         // attribute stays null, so a parent can decide.
         TextWrappingValues? wrap = bodyProperties?.Wrap.Nullable();
         if (wrap.HasValue)
         {
             WordWrap = wrap == TextWrappingValues.Square;
+        }
+
+        if (FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string source = bodyProperties is null ? "absent" : "present";
+            FrameTrace.TraceEvent(TraceEventType.Verbose, 0, $"Read text frame, body properties {source}: [{Describe()}].");
         }
     }
 
@@ -179,6 +219,34 @@
             }
         }
 
+        // Inherited takes this None as a set value, so the trace tells it apart from an explicit
+        // NoAutoFit element.
+        if (bodyProperties is not null)
+        {
+            FrameTrace.TraceEvent(TraceEventType.Verbose, 0, "Body properties hold no autofit element; Autofit falls back to None and hides the autofit of any parent frame.");
+        }
+
         return Autofit.None;
     }
+
+    /// <summary>
+    /// Warns that an attribute is present but its value leaves the field unset, as if the
+    /// attribute were absent.
+    /// </summary>
+    private static void TraceIgnoredAttribute(string attributeName, string? rawValue, string fieldName)
+    {
+        FrameTrace.TraceEvent(TraceEventType.Warning, 0, $"Ignored {attributeName}='{rawValue}' in body properties; {fieldName} stays unset.");
+    }
+
+    /// <summary>
+    /// Lists every field for trace messages. Null margins and a null WordWrap show as "unset".
+    /// </summary>
+    private string Describe()
+    {
+        static string ValueOrUnset<T>(T? value) where T : struct => value?.ToString() ?? "unset";
+
+        return $"Autofit={Autofit}, LeftMargin={ValueOrUnset(LeftMargin)}, RightMargin={ValueOrUnset(RightMargin)}, "
+            + $"BottomMargin={ValueOrUnset(BottomMargin)}, TopMargin={ValueOrUnset(TopMargin)}, TextDirection={TextDirection}, "
+            + $"HorizontalAlign={HorizontalAlign}, VerticalAlign={VerticalAlign}, WordWrap={ValueOrUnset(WordWrap)}";
+    }
 }
